The exponential filter feeds back its last cached sample as the previous output, and this gives wrong results in two situations. That sample is rounded to float, so with a low cutoff and closely spaced samples the output can stop short of a steady input and never reach it. When Decimation is above 1, the cached sample is not the previous output at all, so the smoothing depends on how many samples are kept.

In both modes the filter should settle on a steady input. Decimation should only thin out the results, not alter them. At Decimation 1, ordinary signals may differ only by float rounding.

CalculateSample takes the argument sample at _ArgPos, reads _Cache.Tail as the previous output, blends the two and casts the result to float. The filter has no memory of its own, so anything the cache loses is lost to the recursion as well. The cache loses two things: precision, because Value is stored as a float, and under decimation some of the outputs themselves. The comment above the read admits the second loss, saying the tail is the previous output only while Decimation is 1.

The precision loss matters because rounding happens inside the feedback loop. Take Filter mode with samples 10 µs apart and a cutoff of 0.1 Hz. The exponent is about 6.28e-6, so 1 - alpha is about 6.28e-6 too. With a previous output of 230 and a steady input of 231, the correct step is about 0.00000628. Neighbouring floats near 230 are about 0.0000153 apart, so a step under half of that rounds back to exactly 230. The next call starts from the same 230 and gets the same answer, and the output stays a whole unit away for as long as the input holds.

If the previous output is kept as a double, the same input gives 230.00000628 on the first step and about 230.0000126 on the second. That second value already rounds to the next float. After about 159,000 samples, one time constant, the output is near 230.63, as a first-order filter should be. The published sample is still a float; only the value fed back keeps its full precision.

The decimation loss shows best in Smoothing mode, which ignores time. Let Level be 0.9, the input be 0 at position 0 and 1 from then on, and let positions 0 and 4 be the ones kept. At position 4 the tail still holds the output of position 0, so the present formula gives 0.1. The recursion over every sample gives 0.1, 0.19, 0.271 and 0.3439, so the kept value should be 0.3439. Filter mode at least widens dt to match the gap, but it still ignores the input values in between.

So I want the filter to own its state: the unrounded previous output, its time, and the argument position it belongs to. The position is what makes the state safe to use, because it tells me whether the stored output directly precedes the current sample, lies further back, or is of no use. One private method advances the state by one argument sample and records all three together, so an exception while reading a later sample cannot leave the output and its position out of step.

What I have to be careful about is how the base class walks the argument under decimation. It may call CalculateSample for every position and store only some of the results, or it may call it only for the kept positions; that still has to be checked. I would rather not depend on either. If the stored position is _ArgPos - 1, there is nothing to catch up on. If it lies further back, the samples in between are read from _Argument and run through the same recursion before the current one. Both ways of walking then give the same output.

Keeping the tail and scaling the coefficient by the decimation factor would be smaller, for instance by raising Level to that power. It would still throw away the skipped inputs, so a short peak between two kept samples would vanish, and it would do nothing about the rounding. Rewriting the blend as previous plus a fraction of the difference does not help either while the sum is cast to float before being fed back. The loss lies in the storage, not in the form of the formula.

Catching up assumes that the argument can still deliver positions slightly behind _ArgPos. That is probably safe, since the core component gives this filter a cached signal wrapper, but it is worth confirming for other arguments. Samples read on the way are only read, never written to. The loop index takes its type from _ArgPos, so it passes to GetSample exactly as _ArgPos does today.

Restarts need care as well. At a position below 1 the sample still passes through unchanged, and it now also seeds the state, so a second pass from the beginning does not inherit anything from the first. If the stored position is unset, or is not before _ArgPos, the state cannot precede the current sample; there I fall back to the cache tail, which is what happens today. That covers a position being calculated twice without applying the same sample twice to the stored output.

Callers have nothing to adapt. The constructor, Mode, Fcut and Level keep their meaning, and both the core component and the GUI filter simply choose Filter mode and set Fcut. What they can notice is small differences in the last float digits at Decimation 1, proper settling at low cutoffs, and different values once decimation is on. The class summary describes the previous output as the last cached sample, so it has to be reworded; the explanation of alpha moves along with the formula.

A test should pin the stall first: 10 µs spacing, 0.1 Hz, a first sample of 230 followed by a steady 231, with the output expected near 230.63 after one time constant rather than 230. A second should run the step input at Decimation 1 and at Decimation 4 in both modes and compare the samples at equal times, expecting about 0.3439 at position 4 for Level 0.9. A third should run the filter twice from position 0 and expect identical results, and it could include Level values of 0 and 1 to confirm pass-through and a frozen output.

@@ -5,7 +5,8 @@
 namespace MeterFramework.Core.MathFunctions
 {
     /// <summary>
-    /// This is a recursive smoothing filter whose previous output is the last cached sample.
+    /// This is a recursive smoothing filter. It keeps its previous output in double precision and
+    /// advances it over every argument sample, including those that Decimation leaves out.
     /// </summary>
     public class MF_ExpFilter : MF_ExtendedMath
     {
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Предыдущее значение выхода без округления до float.
+        /// </summary>
+        double _prevOutput;
+
+        /// <summary>
+        /// Время предыдущего значения выхода.
+        /// </summary>
+        double _prevTime;
+
+        /// <summary>
+        /// Позиция входного отсчета, которому соответствует предыдущее значение выхода.
+        /// Отрицательна, пока такого значения нет.
+        /// </summary>
+        long _prevPos = -1;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="arg">Входной параметр.</param>
@@ -78,6 +95,29 @@
         }
 
         /// <summary>
+        /// Продвинуть состояние фильтра на один входной отсчет.
+        /// </summary>
+        /// <param name="input">Входной отсчет.</param>
+        /// <param name="pos">Позиция входного отсчета.</param>
+        void AdvanceState(DataSample input, long pos)
+        {
+            if (Mode == EnumExpFilterMode.Smoothing)
+            {
+                _prevOutput = _level * _prevOutput + (1 - _level) * input.Value;
+            }
+            else
+            {
+                // alpha depends on the sample spacing, so irregular time stamps are handled.
+                // Example: dt = 1 ms and a cutoff of 50 Hz give exp(-0.314), about 0.73.
+                var alpha = Math.Exp(-Math.Abs(input.Time - _prevTime)*2*Math.PI*_fcut);
+                _prevOutput = alpha*_prevOutput + (1 - alpha)*input.Value;
+            }
+
+            _prevTime = input.Time;
+            _prevPos = pos;
+        }
+
+        /// <summary>
         /// Вычислить отсчет выходного сигнала.
         /// </summary>
         /// <returns>Отсчет.</returns>
@@ -86,22 +126,32 @@
             DataSample sample = _Argument.GetSample(_ArgPos);
             // The first sample has nothing before it and passes through unchanged.
             if (_ArgPos < 1)
+            {
+                _prevOutput = sample.Value;
+                _prevTime = sample.Time;
+                _prevPos = _ArgPos;
                 return sample;
+            }
 
-            // The cache tail is the previous output only while Decimation is 1.
-            var prev = _Cache.Tail;
-
-            if (Mode == EnumExpFilterMode.Smoothing)
+            if (_prevPos < 0 || _prevPos >= _ArgPos)
             {
-                sample.Value = (float)(_level * prev.Value + (1 - _level) * sample.Value);
+                // The stored output does not precede this sample, so the cache tail is used.
+                var prev = _Cache.Tail;
+                _prevOutput = prev.Value;
+                _prevTime = prev.Time;
             }
             else
             {
-                // alpha depends on the sample spacing, so irregular time stamps are handled.
-                // Example: dt = 1 ms and a cutoff of 50 Hz give exp(-0.314), about 0.73.
-                var alpha = Math.Exp(-Math.Abs(sample.Time - prev.Time)*2*Math.PI*_fcut);
-                sample.Value = (float) (alpha*prev.Value + (1 - alpha)*sample.Value);
+                // Samples skipped by decimation still have to pass through the recursion.
+                int skipped = (int)(_ArgPos - _prevPos - 1);
+                for (var pos = _ArgPos - skipped; pos < _ArgPos; pos++)
+                    AdvanceState(_Argument.GetSample(pos), pos);
             }
+
+            AdvanceState(sample, _ArgPos);
+
+            // Only the published value is rounded; the recursion goes on with the double.
+            sample.Value = (float)_prevOutput;
 
             return sample;
         }
